When the panel refuses a request, the parsed reply keeps only the numeric error code and discards the server's own explanation in the error text. Anything that reports a refusal can only say something like "error 1001", which means nothing to an operator without the API reference open. A refusal should also keep the server's error text when one was sent, as one clean line, and offer a ready one-line description of why the request was turned down. Successes, unreadable replies and refusals without a code should behave exactly as they do today.

Today every refusal is built in one spot, the tail of `ReadOutcome`. When the status is not "ok" and `<errcode>` parses as an integer, it returns `new PleskReply(false, code, [])`. Otherwise it returns null. The outcome element is right there, but only `<status>` and `<errcode>` are read from it. Any `<errtext>` sibling is dropped, so the refusal keeps the code and nothing else, just as the class summary says.

That is the gap. A refusal from the panel usually comes with a human sentence beside the code, and that sentence is what someone diagnosing a failed provisioning step actually needs. `PleskReply` has no place to hold it. The client code that turns replies into exceptions can only pass on the bare number, and it probably does.

Both kinds of refusal go through `ReadOutcome`: the packet-level `<system>` block and a refused `<result>`. So reading the text there covers both paths with one change. I plan to keep the existing decision exactly as it is. A non-ok status with no integer errcode still yields null, and an ok status still yields a success with the outcome as its result. The only new step is that a refusal that already qualifies also carries its text. I will rewrite the ternary as an early `return null` followed by the refusal. The logic stays the same, and it is easier to read once the constructor call grows an argument.

To hold the text, I add a fourth positional parameter, `string? ErrorText = null`, to `PleskReply`. The default matters. The two success constructions, `new PleskReply(true, null, [outcome])` and `new PleskReply(true, null, results)`, keep compiling untouched, and so does any other place in the program that builds a reply with three arguments. Callers that read `reply.Result`, `IsSuccess` or `ErrorCode` see no difference. I considered a separate settable property instead, but the record is positional and immutable everywhere else. A defaulted positional parameter keeps it that way and still shows up in deconstruction for anyone who wants it.

The raw element value needs some care. `<errtext>` can arrive wrapped over several lines, with indentation carried in from the server's formatting, or it can be empty. A small `ReadErrorText` helper splits the value on whitespace with empty entries removed and joins the words with single spaces. When there are no words, it returns null. That gives one line for a message, and a blank or whitespace-only errtext reads the same as a missing one. Splitting with a null separator array uses the standard whitespace set, so tabs and line breaks are covered, and no new import is needed.

Here is a concrete case. Take `<packet><system><status>error</status><errcode>1001</errcode><errtext>Authentication\n    failed.</errtext></system></packet>`. Under the present lines, `Parse` returns a reply with IsSuccess false, ErrorCode 1001 and an empty Results list, and the words are lost. Under the new lines, the same reply also has ErrorText "Authentication failed." and RefusalMessage "error 1001: Authentication failed.".

A second case: a `<result>` with status "error", errcode "12" and `<errtext>   </errtext>`. This gives ErrorCode 12, ErrorText null, and RefusalMessage "error 12". That is exactly what a caller could have composed before, so nothing gets worse when the server says nothing useful.

The description itself is a computed `RefusalMessage` on the record. It is null for a success, "error {code}" when there is no text, and "error {code}: {text}" when there is. I format it through `string.Create` with the invariant culture so the code never picks up a culture-specific negative sign or similar. `System.Globalization` is already imported at the top, and the record sits in the same file. Putting the wording here, next to the parsing, means every caller reports refusals the same way instead of each assembling its own string.

Some edge cases stay as they are. A non-ok status with text but no integer code still returns null. The existing comment promises "never a refusal without a code", and tests probably rely on that for packets that settle nothing, so I keep it and extend the comment to mention the text. For results, the first refusal still decides the whole reply and later results are not read. So the text that comes back belongs to that first refusal, which is the one the code already reports. Successes never read `<errtext>`, so ErrorText stays null on every success.

One subtle effect is record equality, which now includes ErrorText. Two refusals with the same code but different texts are no longer equal. Equality on these replies was already dominated by the `Results` list, which compares by reference, so tests probably do not lean on it. It is still worth checking that no assertion compares whole replies.

The comments need to follow the change. The class summary says a refusal "carries just its error code", which becomes false, so it should say the refusal also carries the text when the server gave one. The record's summary gains a sentence about `ErrorText`, plus a param tag for it. The comment in `ReadOutcome` gains a line on how missing or blank text is treated.

Tests should pin down several things. A system-block refusal with multi-line errtext yields the collapsed single line. A result refusal with blank errtext yields null text and the code-only message. A refusal with no errtext element behaves the same way. A success has null ErrorText and null RefusalMessage. A non-ok status carrying text but no errcode still parses to null. The last one guards the existing rule against someone "helpfully" turning such packets into refusals with no code.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds the outer <c>&lt;packet&gt;</c> of a request and reads the verdict of a reply. A
-/// success carries its <c>&lt;result&gt;</c> elements; a refusal carries just its error code.
+/// success carries its <c>&lt;result&gt;</c> elements; a refusal carries its error code and,
+/// when the server gave one, its error text.
 /// </summary>
 internal static class PleskPacket
 {
@@ -95,22 +96,60 @@
         }
 
         // A status other than ok with no integer errcode yields null, never a refusal without a
-        // code. For example, status "error" with errcode "12" gives a refusal with code 12.
-        return int.TryParse(outcome.Element("errcode")?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code)
-            ? new PleskReply(false, code, [])
-            : null;
+        // code. For example, status "error" with errcode "12" gives a refusal with code 12. The
+        // refusal also keeps its <errtext>, so a caller can say why the request was turned
+        // down; a missing or blank errtext leaves the text null.
+        if (!int.TryParse(outcome.Element("errcode")?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code))
+        {
+            return null;
+        }
+
+        return new PleskReply(false, code, [], ReadErrorText(outcome));
+    }
+
+    /// <summary>
+    /// Reads the <c>&lt;errtext&gt;</c> of a refused outcome as one line, or <c>null</c> when the
+    /// outcome has none or it holds only whitespace.
+    /// </summary>
+    private static string? ReadErrorText(XElement outcome)
+    {
+        var text = outcome.Element("errtext")?.Value;
+        if (text is null)
+        {
+            return null;
+        }
+
+        // Runs of whitespace, line breaks included, become one space, so a message the server
+        // wraps over several lines still reads as a single line.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? null : string.Join(' ', words);
     }
 }
 
 /// <summary>
 /// What a reply answered with: either the packet-level <c>&lt;system&gt;</c> block or the
 /// reply's <c>&lt;result&gt;</c> blocks. <see cref="Results"/> holds the operation's results
-/// and is empty exactly when the request was refused.
+/// and is empty exactly when the request was refused. A refusal also carries
+/// <see cref="ErrorText"/>, the server's own explanation when it gave one.
 /// </summary>
-internal sealed record PleskReply(bool IsSuccess, int? ErrorCode, IReadOnlyList<XElement> Results)
+/// <param name="ErrorText">
+/// The refusal's error text on one line, or <c>null</c> for a success or a refusal without one.
+/// </param>
+internal sealed record PleskReply(bool IsSuccess, int? ErrorCode, IReadOnlyList<XElement> Results, string? ErrorText = null)
 {
     /// <summary>
     /// The operation's result — the first block of a success, or <c>null</c> when there is none.
     /// </summary>
     public XElement? Result => Results.Count > 0 ? Results[0] : null;
+
+    /// <summary>
+    /// One line that says why the request was refused — the error code, followed by the error
+    /// text when there is one, such as <c>error 1001: Authentication failed.</c> — or
+    /// <c>null</c> for a success.
+    /// </summary>
+    public string? RefusalMessage => IsSuccess
+        ? null
+        : ErrorText is null
+            ? string.Create(CultureInfo.InvariantCulture, $"error {ErrorCode}")
+            : string.Create(CultureInfo.InvariantCulture, $"error {ErrorCode}: {ErrorText}");
 }
